When saving a chunk of frames to the target fails, ImportManyAsync retries every frame of that chunk on its own. One bad frame in a chunk of 1000 therefore costs 1000 extra single-frame saves. Good frames in a rejected chunk should still be saved in sizeable groups, with only the frames that fail alone logged and marked as failed. Frame order must stay as it is, and target data must not be rewritten more often than today. It is acceptable that results after a failure arrive in groups larger than one, and that some frames are converted more often.

The import loop takes a chunk, converts it, saves the target context, copies results onto the frames and saves the migration context. If either save or the copying between them throws and the chunk holds more than one frame, the catch block queues `Input.Chunk(1)`, so each frame comes back as a chunk of its own. The existing comment says it plainly: a failed chunk of 1000 becomes 1000 one-frame retries.

That isolates a bad frame correctly, but at the highest possible price. Each pass of the loop opens its own target context and migration context and performs its own saves. With the default `BatchEvery` of 1000, a single rejected frame turns one attempt into 1001, and 999 of those retries carry frames that had nothing wrong with them.

The remedy I want is to narrow the failure down in steps. The obvious form is halving, which finds one bad frame in roughly twenty further attempts. Its weak side is a chunk in which everything is bad: splitting 1000 frames in two all the way down takes 1999 attempts, almost double the present number. Splitting into ten parts is a better balance, because most of the attempts then sit at the single-frame level that today's code visits anyway.

Take 1000 frames where only the one at index 437 is rejected by the target. Today that is 1 + 1000 = 1001 attempts, and the caller receives 999 dictionaries of one frame each. With ten parts, the chunk of 1000 fails, ten chunks of 100 follow, the fifth fails and becomes ten chunks of 10, and the one that fails there becomes ten single frames. That is 1 + 10 + 10 + 10 = 31 attempts, and the 999 good frames arrive in 27 dictionaries: nine of 100, nine of 10 and nine of 1.

The worst case is a chunk in which every frame is rejected. That becomes 1 + 10 + 100 + 1000 = 1111 attempts instead of 1001, about a tenth more. I accept that for the large gain in the common case. I make the number of parts a protected virtual property beside `BatchEvery`, since an agent that tunes one may well want to tune the other.

The piece size has to shrink every time, or the loop never ends. I round up with `(Length - 1) / Parts + 1`, which gives 100 for 1000 frames, 3 for 25 and 1 for anything from 2 to 10. An override returning 1 or 0 would hand the same chunk back or divide by zero, so I clamp the parts to at least two. With two or more parts, the result is always smaller than any chunk of two or more frames.

Order needs care. Today the retries are all single frames and are queued in their original order, so frames are written in sequence. If I queue larger pieces at the end of the same list, the parts of a failing hundred wait behind the hundreds that come after it, and later frames get written before earlier ones. That matters when two frames clash only with each other, because whichever is written first wins.

So the pending chunks become a stack. The pieces of a failed chunk are pushed in reverse, which puts the first piece on top, and the failed region is fully worked through before the next one starts. In the example, frames 400 to 499 are finished before 500 to 599 is tried. I could try adding to the front of the existing linked list, but that leans on how `GetConsumingEnumerableFirst` treats insertions while it is being enumerated, which I would have to check. A small iterator that pops before it yields makes this explicit and lets the surrounding `using` and `while` stay as they are.

There is a second kind of failure in the same try block. The target save can succeed and the migration save can then throw. The frames are already in the target at that point, yet a retry converts and writes them again. Today a frame in that position is written twice: once with its chunk and once alone. If I narrowed this case in steps as well, a persistent failure on the migration side could write the same frame four times on the way from 1000 to 1.

I therefore record whether the target accepted the chunk, in a flag set straight after its save returns. When it is set, the catch block goes directly to single frames, exactly as now; only a chunk that fails before that point takes the stepped route. This does not cure the existing double write, which deserves its own treatment, but it keeps it from getting worse. I am assuming that a target save that throws leaves nothing behind, which is probably so but should be confirmed for `SaveChangesFastAsync`.

Conversion runs again on every attempt, so its count changes too. Today a frame in a failed chunk is converted twice. With stepping, a frame that ends up alone has been converted up to four times when it started in a chunk of 1000, while the 900 frames in the nine good hundreds are still converted twice. Conversion assigns the action group on every path, so the value set by an earlier attempt is overwritten. Subclasses that override the conversion should know about the repetition, so I state it in the comments there.

Cancellation deserves a thought. If the token fires during a target save, the exception lands in the same catch block and is treated as a rejection. Today the first single frame probably throws again from the failure save and leaves the method that way. With stepping, it can pass through two intermediate sizes first, converting at most 100 and then 10 additional frames. The end result is the same, so I leave the handling alone.

For callers, the yielded type does not change and each good frame still appears in exactly one dictionary. What differs is the grouping after a failure: dictionaries of 100 or 10 can appear where only single-entry ones did before. Code that reads every entry is unaffected, while code that takes just the first entry would already be wrong for an ordinary successful chunk. The header comment speaks of single-frame chunks and needs to follow, and I add a summary to `ImportManyAsync` that describes the grouping.

Tests should pin down a few things with a target context that rejects chosen frames. One bad frame in 1000 gives 31 attempts, 999 yielded frames in dictionaries that follow the original order, and one frame in the failure group. An all-bad chunk ends with every frame marked as failed. A migration save that throws once after a successful target save leads straight to single frames, with no frame written to the target more than twice. A chunk of ten or fewer behaves as today, and an override of the part count to 1 still terminates.

@@ -3,8 +3,9 @@
  * ImportManyAsync splits the incoming frames into chunks. For each chunk it opens a new target
  * context and migration context, and PrepareBatchAsync converts every frame through the
  * overridable PrepareAsyncInternal. It then saves both contexts and yields the converted results.
- * A chunk whose save throws is split into single-frame chunks and retried, so only frames that
- * fail on their own are logged and marked with the failure group.
+ * A chunk the target rejects is split into smaller chunks and retried in order, step by step down
+ * to single frames, so good frames still save in large pieces and only frames that fail on their
+ * own are logged and marked with the failure group.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,13 @@
 	/// 500.
 	/// </summary>
 	protected virtual int BatchEvery => 1000;
+
+	/// <summary>
+	/// How many smaller chunks replace a chunk that the target rejects. With ten parts, one bad
+	/// frame in a chunk of 1000 is isolated through chunks of 100, 10 and 1. More parts mean fewer
+	/// steps but more saves per step; values below two are treated as two.
+	/// </summary>
+	protected virtual int RetryParts => 10;
 
 	/// <summary>
 	/// Turns known storage entities into their Id as a string; any other type falls back to the
@@ -54,6 +62,11 @@
 		_ => base.GetResultId(Result)
 	};
 
+	/// <summary>
+	/// Yields one dictionary per saved chunk, in the order of the incoming frames. After a failed
+	/// save the frames of that chunk arrive in several smaller dictionaries, whose sizes depend on
+	/// where the bad frames are. Frames that fail on their own are not yielded.
+	/// </summary>
 	protected virtual async IAsyncEnumerable<ImmutableDictionary<Frame<TPacket>, TResult>> ImportManyAsync(
 		IEnumerable<Frame<TPacket>> Data,
 		long Action_Group_Success,
@@ -61,9 +74,9 @@
 		[EnumeratorCancellation] CancellationToken Token) {
 		DateTimeOffset StartedAt = DateTimeOffset.UtcNow;
 		Counter<Type> Total = new();
-		// Work queue of chunks still to save; failed multi-frame chunks are added back here as
-		// single-frame chunks.
-		LinkedList<Frame<TPacket>[]> Counted = new();
+		// Chunks still to save, with the next one on top. The pieces of a failed multi-frame chunk
+		// go back on top, so they are finished before any later frames are written.
+		Stack<Frame<TPacket>[]> Counted = new();
 		IEnumerator<Frame<TPacket>[]> Batches = Data
 			.WithGracefulCancellation(Token)
 			.Chunk(BatchEvery)
@@ -75,8 +88,8 @@
 				Counter<Type> BatchTypeCounter = new();
 				Total.Add(Batch);
 				BatchTypeCounter.Add(Batch);
-				Counted.Add(Batch);
-				IEnumerator<Frame<TPacket>[]> CountedEnumerator = Counted.GetConsumingEnumerableFirst().GetEnumerator();
+				Counted.Push(Batch);
+				IEnumerator<Frame<TPacket>[]> CountedEnumerator = ConsumeInOrder(Counted).GetEnumerator();
 
 				using (CountedEnumerator)
 					while (CountedEnumerator.MoveNext()) {
@@ -90,6 +103,9 @@
 							MigrationContext.AttachRange(Input);
 							ImmutableDictionary<Frame<TPacket>, TResult?> Converted = await PrepareBatchAsync(Input, Context, Action_Group_Success, Action_Group_Failure)
 								.DefaultAwait();
+							// Tells a chunk the target rejected from one that is already in the
+							// target but could not be recorded; the two are retried differently.
+							bool TargetSaved = false;
 							bool Saved = false;
 
 							try {
@@ -98,6 +114,8 @@
 								await Context.SaveChangesFastAsync(Token)
 									.DefaultAwait();
 
+								TargetSaved = true;
+
 								foreach (KeyValuePair<Frame<TPacket>, TResult?> Conv in Converted)
 									if (Conv.Value is not null)
 										SetResultValues(Conv.Key.Result, Conv.Value);
@@ -108,10 +126,16 @@
 								Saved = true;
 							} catch (Exception Ex) {
 								if (Input.Length > 1) {
-									// Splits the failed chunk into single frames so the good ones
-									// can still save. A failed chunk of 1000 becomes 1000
-									// one-frame retries.
-									Counted.Add(Input.Chunk(1));
+									// A chunk the target rejected is narrowed down in steps, so
+									// its good frames still save in large pieces. By default a
+									// rejected chunk of 1000 becomes ten chunks of 100.
+									// Once the target has accepted the chunk, every further
+									// attempt writes its frames again. That case goes straight to
+									// single frames, so the frames are not rewritten at each step.
+									int PieceSize = TargetSaved
+										? 1
+										: GetRetryChunkSize(Input.Length);
+									PushInOrder(Counted, Input.Chunk(PieceSize));
 									continue;
 								}
 								if (Input.Length == 1) {
@@ -135,6 +159,36 @@
 			}
 	}
 
+	/// <summary>
+	/// Size of the chunks that replace a rejected chunk; with ten parts, 1000 frames become chunks
+	/// of 100, and 25 frames become eight chunks of 3 and one of 1.
+	/// </summary>
+	private int GetRetryChunkSize(int Length) {
+		// A single part would hand the same chunk back and retry it forever.
+		int Parts = Math.Max(2, RetryParts);
+
+		// Rounds up, so there are never more than Parts chunks. For two or more frames the result
+		// is always smaller than Length, so the retries end at single frames.
+		return (Length - 1) / Parts + 1;
+	}
+
+	/// <summary>
+	/// Puts the chunks on top of the stack so that the first of them is taken first.
+	/// </summary>
+	private static void PushInOrder(Stack<Frame<TPacket>[]> Pending, IEnumerable<Frame<TPacket>[]> Chunks) {
+		foreach (Frame<TPacket>[] Piece in Chunks.Reverse())
+			Pending.Push(Piece);
+	}
+
+	/// <summary>
+	/// Takes chunks off the stack until it is empty. Each chunk is removed before it is handed out,
+	/// so the consumer may push its pieces while it is still enumerating.
+	/// </summary>
+	private static IEnumerable<Frame<TPacket>[]> ConsumeInOrder(Stack<Frame<TPacket>[]> Pending) {
+		while (Pending.TryPop(out Frame<TPacket>[]? Next))
+			yield return Next;
+	}
+
 	protected virtual Task<ImmutableDictionary<Frame<TPacket>, TResult?>> PrepareBatchAsync(Frame<TPacket>[] Data, RmContext Context, long Action_Group_Success, long Action_Group_Failure) => PrepareBatchAsync(Data, Context, PrepareAsyncInternal, Action_Group_Success, Action_Group_Failure);
 
 
@@ -144,6 +198,8 @@
 		Func<Frame<TPacket>, RmContext, Task<TResult?>> PrepareAsyncInternal,
 		long Action_Group_Success,
 		long Action_Group_Failure) {
+		// Frames of a retried chunk come through here again with a fresh context; the group set by
+		// the earlier attempt is overwritten below.
 		// A frame whose conversion throws still gets an entry, with a default result.
 		Dictionary<Frame<TPacket>, TResult?> tret = [];
 		foreach (Frame<TPacket> Input in Data) {
@@ -171,7 +227,10 @@
 
 	/// <summary>
 	/// The default returns no result, so every frame is marked failed unless a subclass overrides
-	/// this.
+	/// this. It runs again for a frame each time the frame's chunk is retried: with the default
+	/// sizes, a frame that ends up alone can be converted four times, in chunks of 1000, 100, 10
+	/// and 1. Overrides should write only through the given context, which is dropped after a
+	/// failed attempt.
 	/// </summary>
 	protected virtual Task<TResult?> PrepareAsyncInternal(Frame<TPacket> Data, RmContext Context) => Task.FromResult<TResult?>(default);
 }
